While BlockDOTweenAnimations is true, a button keeps changing state but plays none of the animations for the states it enters. Lifting the block does nothing to make up for that: the visuals stay frozen wherever they stopped until some later state change happens to animate the same property, so a button can look enabled when it is really highlighted or unavailable.

When the block is lifted, the button should animate to the look it would have had without it. Superseded animations must not replay, and anything stopped through StopTweens during the block must stay stopped. Behaviour without blocking stays as it is.

The setter of BlockDOTweenAnimations only stores its value. StartTweens reads that value after calling StopTweens and, when it is true, returns before anything plays. So entering a state while blocked does half of the usual work: the old animations of the same kind are killed, the new ones never start, and nothing remembers that they were due. The comment on the serialized field says as much, since visuals are left wherever they stopped.

That is fine while the block lasts, because freezing the visuals is the point of it. The trouble begins when it is lifted. The state machine has moved on, the picture has not, and no code connects the two. The button recovers only if a later state happens to carry an animation with the same animationType and targetType, and that may not come until the player touches the button again.

Take a button showing scale 1 whose Highlighted group holds one scale animation to 1.1. The block goes on, the button enters Highlighted, and the block comes off. Under the present lines StartTweens returns early, the setter stores false, and the scale stays at 1 on a highlighted button. With the new lines the animation is held in missedTweens, and setting the property to false plays it, so the scale runs to 1.1.

The simplest cure would be to remember only the last group passed to StartTweens and play that. It is wrong as soon as groups cover different properties. Without a block, an animation from an earlier state keeps running, or keeps its result, until another of the same kind replaces it. A button that goes through Pressed with a colour animation and then Selected with a scale animation should end up with both, and the last group alone would lose the colour.

So I want the held-back animations to follow the same replacement rule as the running ones. StopTweens already defines it: same animationType and same targetType means the newer one wins. If it also removes matching entries from missedTweens, then StartTweens can append the new group afterwards, and the list always holds exactly the animations that nothing later has superseded.

A longer sequence shows this. Highlighted holds H, a scale animation, Pressed holds P, a colour animation, and Selected holds S, another scale animation of the same target type as H. Entering them in that order while blocked gives a list of H, then H and P, then P and S, because S pushes H out. Today all three are forgotten. With the new lines, lifting the block plays P and S, and H never flashes by.

Putting the removal in StopTweens rather than in StartTweens matters for a second reason. StopTweens is public, so other code can call it directly. If someone stops a kind of animation during the block, it would be surprising for lifting the block to start it after all. With the cleanup there, a direct call drops the held-back entries of that kind too, and the StartTweens path gets the same treatment for free.

The comparison now happens in two loops, so it moves into a small static helper, AnimatesSameKind. Two copies of the rule could drift apart, and then the catch-up would no longer match what an unblocked button does. For running animations the loop keeps its reverse order, its null check, the IsPlaying test before Kill, and the removal from activeTweens in either case. Only the condition is spelled through the helper.

Playback itself is the old loop from StartTweens, moved into PlayTweens so the normal path and the catch-up share it. PlayMissedTweens copies the surviving entries, clears missedTweens, and only then plays the copy. Clearing first means a state change triggered while an animation is being created works on an empty list instead of one that is being walked, and nothing can be played twice.

An animation component can be destroyed while it waits, since the block may last a while. StopTweens already drops entries in activeTweens that compare equal to null, so missedTweens gets the same pruning there, and PlayMissedTweens skips any that are gone by the time it runs. I do not add such a check to PlayTweens, because a null in a state list should go on failing the way it does today.

The catch-up does not need to stop anything before it plays. An animation enters missedTweens only right after StopTweens has cleared its kind from activeTweens, and nothing new starts while the block is on, so there should be no running animation of that kind left to fight with. If the caller lifts the block and changes state straight away, the next StartTweens call kills any catch-up animation that the new group replaces, which is the ordinary handover.

The field is serialized, so it can also be switched in the inspector, which does not go through the property. Held-back animations would then sit in the list. I let StartTweens play whatever is left there before the new group once it finds the block off, so they appear at the next state change instead of surfacing much later. In normal use the list is empty at that point and the call returns at once. The field comment should say this.

There is a visible consequence to accept. The button serves as a back button in a lance header and as the button of a skirmish details entry, and code that lifts the block will now see movement at that moment. That is the purpose of the change. An animation that already sits at its end value will probably run without showing anything, but a shake or punch would play late. Snapping to the end instead would avoid that, yet it would make this the one path where the button does not animate. Setting false on a button that missed nothing still does nothing extra.

A test should pin the two sequences above, checking that lifting the block plays the highlight animation in the first and only P and S in the second. It should also cover StopTweens called during the block, after which nothing of that kind plays; setting false twice, where the second call starts nothing; a component destroyed while waiting, which is skipped; and a button that is never blocked, which plays each group once per state entry as before.

@@ -4,7 +4,8 @@
  * public AddTween, so more can be registered after Awake. Each state's OnEnter calls StartTweens,
  * which stops the running animations that target the same kind of property and then plays the new
  * state's group. BlockDOTweenAnimations lets the state changes go on while no new animation is
- * started.
+ * started. The animations missed in that time are remembered, a later one replacing an earlier one
+ * of the same kind, and are played when the block is lifted, so the visuals catch up with the state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// When true, StartTweens still stops the matching running tweens but starts none. Entering
-		/// a state then halts conflicting animations and leaves visuals wherever they stopped.
+		/// a state then halts conflicting animations and leaves visuals wherever they stopped until
+		/// the block is lifted through the property. Switching this field in the inspector bypasses
+		/// the property, and the missed animations then wait for the next StartTweens call.
 		/// </summary>
 		[SerializeField]
 		private bool _blockDOTweenAnimations;
@@ -33,9 +36,15 @@
 		private List<DOTweenAnimation> onUnavailableTweens = new List<DOTweenAnimation>();
 		private List<DOTweenAnimation> onDisabledTweens = new List<DOTweenAnimation>();
 		/// <summary>
-		/// Shared by StartTweens and StopTweens, and records what is currently playing.
+		/// Filled by PlayTweens and pruned by StopTweens, and records what is currently playing.
 		/// </summary>
 		private List<DOTweenAnimation> activeTweens = new List<DOTweenAnimation>();
+		/// <summary>
+		/// Animations that StartTweens held back because of the block, oldest state first. StopTweens
+		/// prunes it by the same rule as activeTweens, so it never keeps an animation that a later
+		/// state has replaced.
+		/// </summary>
+		private List<DOTweenAnimation> missedTweens = new List<DOTweenAnimation>();
 
 		public bool BlockDOTweenAnimations
 		{
@@ -46,6 +55,12 @@
 			set
 			{
 				this._blockDOTweenAnimations = value;
+				// Nothing is missed unless StartTweens was called while blocked, so setting false on a
+				// button that was not blocked has no further effect.
+				if (!value)
+				{
+					this.PlayMissedTweens();
+				}
 			}
 		}
 
@@ -161,11 +176,43 @@
 		{
 			this.StopTweens(list);
 			// This check comes after StopTweens, so blocking suppresses only new playback, not the
-			// cleanup of earlier tweens.
+			// cleanup of earlier tweens. StopTweens has also dropped the missed tweens that this
+			// group replaces, so the group can simply be appended.
 			if (this.BlockDOTweenAnimations)
 			{
+				this.missedTweens.AddRange(list);
 				return;
 			}
+			// Only has work to do when the block was switched off without using the property.
+			this.PlayMissedTweens();
+			this.PlayTweens(list);
+		}
+
+		/// <summary>
+		/// Plays what was held back during the block. The list is emptied before playback starts, so
+		/// a state change set off by one of these animations finds no stale entries.
+		/// </summary>
+		private void PlayMissedTweens()
+		{
+			if (this.missedTweens.Count == 0)
+			{
+				return;
+			}
+			List<DOTweenAnimation> tweens = new List<DOTweenAnimation>();
+			for (int i = 0; i < this.missedTweens.Count; i++)
+			{
+				// The component may have been destroyed while it was waiting.
+				if (this.missedTweens[i] != null)
+				{
+					tweens.Add(this.missedTweens[i]);
+				}
+			}
+			this.missedTweens.Clear();
+			this.PlayTweens(tweens);
+		}
+
+		private void PlayTweens(List<DOTweenAnimation> list)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				list[i].CreateTween();
@@ -174,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running animations of every kind found in the list. Missed animations of those
+		/// kinds are forgotten as well, so lifting the block does not start what was stopped here.
+		/// </summary>
 		public void StopTweens(List<DOTweenAnimation> list)
 		{
 			for (int i = 0; i < list.Count; i++)
@@ -187,7 +238,7 @@
 					{
 						this.activeTweens.RemoveAt(j);
 					}
-					else if (this.activeTweens[j].animationType == list[i].animationType && this.activeTweens[j].targetType == list[i].targetType)
+					else if (HBSDOTweenButton.AnimatesSameKind(this.activeTweens[j], list[i]))
 					{
 						if (this.activeTweens[j].tween != null && this.activeTweens[j].tween.IsPlaying())
 						{
@@ -196,7 +247,24 @@
 						this.activeTweens.RemoveAt(j);
 					}
 				}
-			}
+				// Missed animations were never started, so there is nothing to kill.
+				for (int k = this.missedTweens.Count - 1; k >= 0; k--)
+				{
+					if (this.missedTweens[k] == null || HBSDOTweenButton.AnimatesSameKind(this.missedTweens[k], list[i]))
+					{
+						this.missedTweens.RemoveAt(k);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rule that decides whether a newer animation replaces an older one, used for running
+		/// and missed animations alike.
+		/// </summary>
+		private static bool AnimatesSameKind(DOTweenAnimation first, DOTweenAnimation second)
+		{
+			return first.animationType == second.animationType && first.targetType == second.targetType;
 		}
 
 		/// <summary>
